The response message dialog can only send. Before a tester puts a response on the shared MSMQ queue there is no way to see what will actually go out: the XML body built from the fields, the chosen type and status, and the correlation id it will carry. A wrong field means a bad message is already queued and other tools may consume it. The dialog should be able to show the exact message that Send would produce, without sending it and without changing the result labels. That preview must stay identical to what Send builds.

Today btnSend_Click does everything in one block. It checks that the correlation box is not empty, sets the wait cursor and creates a NeoResponseMessage. Inside the try it copies the version, data file, log file, request owner, reference id, description, message type and response status into that message, opens the queue from queuePath and wraps the message in an XmlMessageFormatter for NeoResponseMessage. Then it sets the correlation id and label, sends, and writes the outcome into lblMessage and lblMessageID. Building the message and putting it on the queue cannot be separated, so the only way to see the XML is to send it and read it back from the queue with another tool.

That matters here because several fields behave in ways that are not obvious from the form. The message type falls through to Information whenever neither rdoRequest nor rdoAbort is checked. The status is parsed back from the combo text, and an undefined name becomes RECEIVED. typeSpecified and valueSpecified decide whether elements appear in the XML at all. A preview makes all of that checkable before anything reaches the queue.

The core of the change is to move the field-to-message copy into a private BuildResponseMessage method. It creates the NeoResponseMessage, fills it exactly as the send path does now, and returns it. btnSend_Click then calls it as the first statement inside its try. A new Preview button calls the same method. I prefer this to giving the preview its own copy of the mapping. A second copy would drift the first time someone adds a field to Send, and the whole point of the preview is to show what Send would really produce.

The order inside the send path matters for error handling. Today the NeoResponseMessage is constructed just before the try, and every property assignment, including the status parse, runs inside it. The one statement that can realistically throw is cmbResponseStatus.SelectedItem.ToString() when the combo is empty, and that is already inside the try. Calling BuildResponseMessage as the first line of the try keeps every such exception going to the same catch. That catch clears lblMessageID, sets "Message could not be sent." and shows the error box, and the finally still closes the queue and restores the cursor. The constructor moving inside the try makes no practical difference, because a parameterless constructor of a serialisable type has nothing to fail on.

The preview handler builds the message, serialises it with System.Xml.Serialization.XmlSerializer for NeoResponseMessage into a System.IO.StringWriter, and shows the result in a MessageBox. The box also names the queue path and the correlation id that Send would use. The file already fully qualifies types outside System.Windows.Forms (System.Messaging.MessageQueue, System.Messaging.XmlMessageFormatter), so I write the serializer and writer the same way and add no using directive. The System.Xml assembly is probably already referenced, since System.Messaging's XML formatter depends on it, but that still has to be checked in the project file.

I considered running the message through the XmlMessageFormatter itself, writing into a System.Messaging.Message and reading its BodyStream. That would match the queue bytes exactly, including the UTF-8 declaration. But it means creating a Message only to read its stream back, and the formatter uses XmlSerializer for the given type internally anyway. The element content is the same. The only visible difference is that a StringWriter reports utf-16 in the XML declaration. For a tester checking field values that is acceptable, and I would rather keep the preview readable and simple.

The preview deliberately leaves lblMessage and lblMessageID alone. Those labels describe the last send. If Preview overwrote them, a tester could mistake a preview for a successful send, or lose the MSMQ id of the message just sent. It also does not require the correlation box to be filled. The correlation id is an MSMQ property and not part of the body, so the body can be reviewed before it is known. The box simply shows an empty correlation id in that case, and Send still refuses to go without one.

The preview does not open the queue either, so an empty or wrong queuePath is shown as text rather than failing. That is useful on its own: a form that was not opened through ShowMe has an empty queuePath, and the preview makes that visible.

Errors in the preview get their own catch with "Error building message: {0}", in the same string.Format and ex.ToString style the send path uses. No cursor change is needed, because serialising to memory is immediate and nothing waits on the network.

On the designer side the button needs a field declaration, a constructor call in InitializeComponent, a property block and a Controls.Add. The bottom row already holds btnRefresh at x 8, btnSend at 394 and btnClose at 473, all at y 450 with the default button width. I place btnPreview at 315, directly left of Send, which leaves the same four-pixel gap as between Send and Close. I give it TabIndex 18, after the existing 15 to 17, so the current tab order is unchanged. Its Click handler is wired in the property block like the other buttons.

Nothing callers rely on changes. The constructor, ShowMe(refMessageId, responseMsgType) and its modal behaviour stay as they are, so MDIWorkspace and the tests that open the dialog with Request or Information still get the same combo contents and the same send behaviour. The queue label, the correlation id, the formatter types and the body format stay byte for byte the same, so consumers of the response queue see no difference.

Take a concrete case. ShowMe is called with Request and a correlation id. The combo holds ACCEPT, REJECT and RECEIVED with ACCEPT selected, the version shows what Common.GetVersion returned, and every other box is empty. Today the only option is Send, which queues a body with type Request, typeSpecified true, status ACCEPT with valueSpecified true, and empty strings for file names, owner fields, reference id and description. After the change, Preview shows that same body as XML, headed by the queue path and the correlation id, and nothing is queued. Pressing Send afterwards queues exactly that body and fills lblMessageID as before.

In the second case ShowMe gets a type that matches none of the three branches, so all radio buttons stay unchecked and the combo is empty. Today Send reaches cmbResponseStatus.SelectedItem.ToString(), which throws NullReferenceException inside the try, so the user sees "Message could not be sent." and the error box. That stays so. Preview takes the same path through BuildResponseMessage, throws the same exception, and shows "Error building message:" with it, while both result labels keep whatever they showed.

A test should pin that the previewed body and the sent body agree. It would open the form with Information, pick INFORM, press Preview and capture the dialog text, then Send and read the message back from the queue. The type and status values must match, and lblMessageID must still be empty after the preview alone. A second test should press Preview with an empty correlation box and confirm that no message arrives on the queue.

@@ -40,6 +40,7 @@
 		private System.Windows.Forms.Button btnRefresh;
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.Button btnSend;
+		private System.Windows.Forms.Button btnPreview;
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.Label lblDescription;
 		private System.Windows.Forms.TextBox txtDescription;
@@ -124,6 +125,91 @@
 		}
 
 		#region Button Actions
+		/// <summary>
+		/// Copies the form fields into a new NeoResponseMessage. Send and Preview both build the
+		/// message here, so the previewed XML is the body that Send puts on the queue. Throws when
+		/// no response status is selected.
+		/// </summary>
+		private MideVio.Neo.QueueMessage.NeoResponseMessage BuildResponseMessage()
+		{
+			MideVio.Neo.QueueMessage.NeoResponseMessage responseMsg = new MideVio.Neo.QueueMessage.NeoResponseMessage();
+
+			responseMsg.Version = txtVersion.Text.Trim();
+
+			responseMsg.DataFile = new MideVio.Neo.QueueMessage.DataFileType();
+			responseMsg.DataFile.name =txtFileName.Text.Trim();
+
+			responseMsg.LogFile= new MideVio.Neo.QueueMessage.LogFileType();
+			responseMsg.LogFile.name = txtLogFile.Text.Trim();
+
+			responseMsg.RequestOwner = new MideVio.Neo.QueueMessage.RequestOwnerType();
+			responseMsg.RequestOwner.locationName = txtReqOwnerLocationName.Text.Trim();
+			responseMsg.RequestOwner.locationNo = txtReqOwnerLocationId.Text.Trim();
+			responseMsg.RequestOwner.name = txtReqOwnerName.Text.Trim();
+
+			responseMsg.RefMessage = new MideVio.Neo.QueueMessage.RefMessageType();
+			// This reference id comes from its own box and is separate from the MSMQ
+			// correlation id set on the queue message by Send.
+			responseMsg.RefMessage.ID = txtRefMessageId.Text;
+
+			responseMsg.MessageInfo = new MideVio.Neo.QueueMessage.MessageInfoType();
+			// The Specified flag tells XmlSerializer to write the type element; without it
+			// the value would be left out of the XML.
+			responseMsg.MessageInfo.typeSpecified = true;
+
+			// Falls through to Information whenever neither Request nor Abort is checked.
+			if(rdoRequest.Checked)
+				responseMsg.MessageInfo.type = MideVio.Neo.QueueMessage.MessageType.Request;
+			else if(rdoAbort.Checked)
+				responseMsg.MessageInfo.type = MideVio.Neo.QueueMessage.MessageType.Abort;
+			else
+				responseMsg.MessageInfo.type = MideVio.Neo.QueueMessage.MessageType.Information;
+
+			responseMsg.Description=new MideVio.Neo.QueueMessage.DecsType();
+			responseMsg.Description.text = txtDescription.Text.Trim();
+			responseMsg.ResponseStatus=new MideVio.Neo.QueueMessage.ResponseTypes();
+			responseMsg.ResponseStatus.valueSpecified=true;
+
+			// Combo items are enum names written by FillResponseStatusCombo, so "ACCEPT"
+			// parses to ResponseType.ACCEPT; a name that is not defined is sent as
+			// RECEIVED.
+			if(Enum.IsDefined(typeof(MideVio.Neo.QueueMessage.ResponseType), cmbResponseStatus.SelectedItem.ToString()))
+				responseMsg.ResponseStatus.value = (MideVio.Neo.QueueMessage.ResponseType)Enum.Parse(typeof(MideVio.Neo.QueueMessage.ResponseType), cmbResponseStatus.SelectedItem.ToString());
+			else
+				responseMsg.ResponseStatus.value=MideVio.Neo.QueueMessage.ResponseType.RECEIVED;
+
+			return responseMsg;
+		}
+
+		private void btnPreview_Click(object sender, System.EventArgs e)
+		{
+			// Shows what Send would put on the queue without sending it. The queue is not opened
+			// and the result labels keep describing the last send.
+			try
+			{
+				MideVio.Neo.QueueMessage.NeoResponseMessage responseMsg = BuildResponseMessage();
+
+				System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(MideVio.Neo.QueueMessage.NeoResponseMessage));
+				System.IO.StringWriter writer = new System.IO.StringWriter();
+				string xml;
+				try
+				{
+					serializer.Serialize(writer, responseMsg);
+					xml = writer.ToString();
+				}
+				finally
+				{
+					writer.Close();
+				}
+
+				MessageBox.Show(string.Format("Queue: {0}\r\nCorrelation ID: {1}\r\n\r\n{2}", queuePath, txtCorrelation.Text.Trim(), xml), "Response Message Preview");
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show( string.Format("Error building message: {0}", ex.ToString()) );
+			}
+		}
+
 		private void btnSend_Click(object sender, System.EventArgs e)
 		{
 			// Only the correlation box is required; every other field may be empty and is sent as
@@ -136,56 +222,10 @@
 				this.Cursor = Cursors.WaitCursor;
 			
 				System.Messaging.MessageQueue queue = null;
-				MideVio.Neo.QueueMessage.NeoResponseMessage  responseMsg = new MideVio.Neo.QueueMessage.NeoResponseMessage();
 				try
-				{		
-					responseMsg.Version = txtVersion.Text.Trim();
-				
-					responseMsg.DataFile = new MideVio.Neo.QueueMessage.DataFileType();
-					responseMsg.DataFile.name =txtFileName.Text.Trim();
-
-					responseMsg.LogFile= new MideVio.Neo.QueueMessage.LogFileType();
-					responseMsg.LogFile.name = txtLogFile.Text.Trim();
-
-					responseMsg.RequestOwner = new MideVio.Neo.QueueMessage.RequestOwnerType();
-					responseMsg.RequestOwner.locationName = txtReqOwnerLocationName.Text.Trim();
-					responseMsg.RequestOwner.locationNo = txtReqOwnerLocationId.Text.Trim();
-					responseMsg.RequestOwner.name = txtReqOwnerName.Text.Trim();
-									
-					responseMsg.RefMessage = new MideVio.Neo.QueueMessage.RefMessageType();
-					// This reference id comes from its own box and is separate from the MSMQ
-					// correlation id set on the queue message below.
-					responseMsg.RefMessage.ID = txtRefMessageId.Text;
-
-					responseMsg.MessageInfo = new MideVio.Neo.QueueMessage.MessageInfoType();
-					// The Specified flag tells XmlSerializer to write the type element; without it
-					// the value would be left out of the XML.
-					responseMsg.MessageInfo.typeSpecified = true;
-					
-
-					// Falls through to Information whenever neither Request nor Abort is checked.
-					if(rdoRequest.Checked)
-						responseMsg.MessageInfo.type = MideVio.Neo.QueueMessage.MessageType.Request;
-
-					else if(rdoAbort.Checked)
-						responseMsg.MessageInfo.type = MideVio.Neo.QueueMessage.MessageType.Abort;
-					else
-						responseMsg.MessageInfo.type = MideVio.Neo.QueueMessage.MessageType.Information;
-
-
-
-					responseMsg.Description=new MideVio.Neo.QueueMessage.DecsType();
-					responseMsg.Description.text = txtDescription.Text.Trim();
-					responseMsg.ResponseStatus=new MideVio.Neo.QueueMessage.ResponseTypes();
-					responseMsg.ResponseStatus.valueSpecified=true;
-
-					// Combo items are enum names written by FillResponseStatusCombo, so "ACCEPT"
-					// parses to ResponseType.ACCEPT; a name that is not defined is sent as
-					// RECEIVED.
-					if(Enum.IsDefined(typeof(MideVio.Neo.QueueMessage.ResponseType), cmbResponseStatus.SelectedItem.ToString()))
-						responseMsg.ResponseStatus.value = (MideVio.Neo.QueueMessage.ResponseType)Enum.Parse(typeof(MideVio.Neo.QueueMessage.ResponseType), cmbResponseStatus.SelectedItem.ToString());
-					else
-						responseMsg.ResponseStatus.value=MideVio.Neo.QueueMessage.ResponseType.RECEIVED;
+				{
+					// Built first inside the try, so a missing status is reported by the catch below.
+					MideVio.Neo.QueueMessage.NeoResponseMessage responseMsg = BuildResponseMessage();
 							
 				    queue = new System.Messaging.MessageQueue(queuePath);
 				    queue.MessageReadPropertyFilter.CorrelationId = true;
@@ -286,6 +326,7 @@
             this.txtCorrelation = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.btnSend = new System.Windows.Forms.Button();
+            this.btnPreview = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
             this.gbMsgType = new System.Windows.Forms.GroupBox();
             this.rdoInfo = new System.Windows.Forms.RadioButton();
@@ -434,6 +475,14 @@
             this.btnSend.Text = "Send";
             this.btnSend.Click += new System.EventHandler(this.btnSend_Click);
             // 
+            // btnPreview
+            // 
+            this.btnPreview.Location = new System.Drawing.Point(315, 450);
+            this.btnPreview.Name = "btnPreview";
+            this.btnPreview.TabIndex = 18;
+            this.btnPreview.Text = "Preview";
+            this.btnPreview.Click += new System.EventHandler(this.btnPreview_Click);
+            // 
             // label3
             // 
             this.label3.Location = new System.Drawing.Point(8, 264);
@@ -607,6 +656,7 @@
             this.Controls.Add(this.gbMsgType);
             this.Controls.Add(this.label3);			
             this.Controls.Add(this.btnSend);
+            this.Controls.Add(this.btnPreview);
             this.Controls.Add(this.txtCorrelation);
             this.Controls.Add(this.txtLogFile);
             this.Controls.Add(this.txtReqOwnerLocationId);
